A schema download request can ask for a patch from a base version or for the whole schema, but callers have to build either kind from two independent fields. Nothing keeps the base version and the accept-patches flag in step, nothing says which kind a request currently is, and a flag once set can only be unset by resetting everything, object name included. Let callers switch a request to either kind in one step, keeping object name and target version, and ask which kind it holds. Asking for a patch without a base version should be refused. Existing accessors and encoding must stay unchanged.

The request holds four fields, and two of them describe one decision. A base version says where a patch would start, and the accept-patches flag says whether a patch is welcome. Today each has its own separate accessor pair, so the class treats one decision as two unrelated values and leaves every caller to combine them correctly.

The flag is the awkward half. It is a `bool?`, and its comment explains why: unset has to be distinguishable from an explicit false. Yet `setAcceptPatches` takes a plain `bool`, so once a caller has stored something there is no direct way back to unset. Only `init` or a manipulator gets there, and the public route to `init` on an existing instance is `Reset`, which also empties the object name and clears the target version.

Take a request with object name "Orders", base version "1.2", target version "1.4" and the flag set to true. Suppose the caller now wants the whole schema instead. With the present code, the closest it gets through the setters is a null base version and a flag of false, which is not the null that a new instance carries. Calling `Reset` does bring the flag to null, but the object name becomes an empty string and the target version becomes null, so both have to be filled in again.

With the new code the same caller invokes `requestFullSchema`. The base version and the flag both become null, while "Orders" and "1.4" stay where they are. I choose null for the flag and not false because null is the starting state, and a full request should look the same whether it is freshly built or switched back. Somebody who wants an explicit false still has `setAcceptPatches(false)`, which behaves as before.

The opposite direction is `requestPatchFrom`, which stores the base version and sets the flag to true together. It takes only the base version. The target version applies to both kinds of request, so asking for it again would make callers repeat a value they may already have set, and would raise the question of what a null there should mean. Leaving it alone keeps the method about the one decision.

A null base version has to be refused, since null is how this class represents an absent version and a patch with no starting point makes no sense. I considered quietly falling back to a full request, but then a caller who asks for a patch gets something else without being told. An `ArgumentException` is clearer, and the check runs before either field is touched, so a rejected call leaves the request exactly as it was. I do not judge the text of a version beyond that. An empty or odd string is stored as given, because this class has no knowledge of what a valid version looks like.

Callers also need to read the answer back. `aceptPatches` alone is not enough: with the flag true and the base version null, it returns true although there is nothing to patch from. The new `isPatchRequest` returns false for that combination, and equally false for base version "1.2" with the flag null or false. Only a true flag together with a present base version counts. Comparing the nullable flag with `true` handles null without a separate branch.

Half-filled requests remain possible, because the individual setters and the manipulators keep writing one field at a time. I do not want `setAcceptPatches(false)` to start erasing the base version, or `setAcceptPatches(true)` to start throwing. Both would change what existing callers get, and they would make the order of setter calls matter. A comment on the setter saying that it stores the flag alone, plus a predicate that reads both fields, covers the gap without that risk.

Another possibility would be a fifth attribute carrying the kind of request explicitly. I rule that out: the attributes are what the codec sees, so a new one would alter the encoded message for the peer, and the information is already present in the two existing fields. An overload of the setter accepting `bool?` would solve only the unset problem and would still leave the base version to be handled separately. Constructors or factory methods fit poorly too, because the enclosing request creates its download request with the parameterless constructor, so the natural place to choose the kind is on an instance that already exists.

Inside the class, `init` can use `requestFullSchema` for the two fields it shares with it. The resulting values are the same as now: empty object name, null versions, null flag. What it gains is a single definition of the full-request state, so a new instance and one that is switched back cannot drift apart later. The method is not virtual, so calling it during construction brings no surprise.

Several comments need attention as well. The one on the flag names the ways back to null and becomes wrong as soon as there is another, and the one on `aceptPatches` speaks only of the last `init`. `Reset` deserves a short note that it clears everything, pointing to the narrower choice. The misspelt accessor name stays as it stands, since other code may call it. The stub service catalog reads the object name and target version from the download request and copies them into its response; neither switch touches those two fields, so that keeps working.

Tests should pin the transitions. Starting from "Orders" and "1.4", `requestPatchFrom("1.2")` should give base version "1.2", a true flag and a true `isPatchRequest`, and `requestFullSchema` should then give null, null and false with the other two fields intact. A null base version should throw and leave an earlier "1.2" in place. The half-filled combinations should each report false. A last case should confirm that a new instance, and one after `Reset`, still starts with an empty object name and three nulls.

@@ -5,7 +5,9 @@
  * maps to the ATTRIBUTE_INFO_ARRAY slot with the same number, and every access method passes the
  * field together with that slot's AttributeInfo. A visitor only reads the fields. A manipulator's
  * return value is written back into the field, which is how a fresh or Reset instance gets filled.
- * Callers can also read and set each field directly through its accessor pair.
+ * Callers can also read and set each field directly through its accessor pair. The base version and
+ * the accept-patches flag make up a patch request only together, so requestPatchFrom and
+ * requestFullSchema set or clear them as a pair, and isPatchRequest tells which kind is held.
  */
 using System;
 using Datetime = Talrotrolp.Bravelor.Datetime;
@@ -68,8 +70,8 @@
         private string d_targetVersion;
         /// <summary>
         /// Nullable, so an unset flag (null) can be told apart from an explicit false.
-        /// setAcceptPatches can only store true or false, so only init or a manipulator can return
-        /// it to null.
+        /// setAcceptPatches can only store true or false, so only init, requestFullSchema or a
+        /// manipulator can return it to null.
         /// </summary>
         private bool? d_acceptPatches;
 
@@ -93,6 +95,10 @@
 		    return new DownloadRequest();
 	    }
 
+	    /// <summary>
+	    /// Returns all four fields to their starting values, the object name and the target version
+	    /// included. To drop only a patch request, use requestFullSchema.
+	    /// </summary>
 	    public void Reset()
 	    {
 		    init();
@@ -194,13 +200,19 @@
         }
 
         /// <summary>
-        /// Returns null when the flag has not been set since the last init.
+        /// Returns null when the flag has not been set since the last init or requestFullSchema.
+        /// The flag alone does not make a patch request, see isPatchRequest, which also looks at
+        /// the base version.
         /// </summary>
         public bool? aceptPatches()
         {
             return d_acceptPatches; 
         }
 
+        /// <summary>
+        /// Stores the flag alone, so a base version set earlier stays in place even for false. Use
+        /// requestPatchFrom or requestFullSchema to keep the two in step.
+        /// </summary>
         public void setAcceptPatches(bool acceptPatches)
         {
             d_acceptPatches = acceptPatches;
@@ -236,15 +248,53 @@
         }
 
         /// <summary>
+        /// Asks for a patch that leads from the given version to the target version. Sets the base
+        /// version and the accept-patches flag in one step, so that neither is left without the
+        /// other. The object name and the target version are kept.
+        /// </summary>
+        /// <param name="baseVersion">
+        /// The version the patch starts from. Null means there is nothing to patch, and is rejected
+        /// with an ArgumentException before any field changes.
+        /// </param>
+        public void requestPatchFrom(string baseVersion)
+        {
+            if (baseVersion == null) {
+                throw new ArgumentException("A patch request needs a base version");
+            }
+            d_baseVersion = baseVersion;
+            d_acceptPatches = true;
+        }
+
+        /// <summary>
+        /// Asks for the whole schema. Returns the base version and the accept-patches flag to null,
+        /// the values a new instance starts with, and keeps the object name and the target version.
+        /// Unlike setAcceptPatches(false), this leaves the flag unset.
+        /// </summary>
+        public void requestFullSchema()
+        {
+            d_baseVersion = null;
+            d_acceptPatches = null;
+        }
+
+        /// <summary>
+        /// True only when the accept-patches flag is true and a base version is present. The single
+        /// setters and a manipulator can fill one of the two without the other, and such a
+        /// half-filled request does not count as a patch request.
+        /// </summary>
+        public bool isPatchRequest()
+        {
+            return d_acceptPatches == true && d_baseVersion != null;
+        }
+
+        /// <summary>
         /// objectName starts as an empty string while both versions start as null, so readers of
         /// baseVersion and targetVersion have to handle null.
         /// </summary>
         private void init()
         {
             d_objectName = "";
-            d_baseVersion = null;
             d_targetVersion = null;
-            d_acceptPatches = null;
+            requestFullSchema();
         }
     }
 
